Simplify how the console writer positions its output. Adding a line, rewriting a message in place and placing a status each spell out colour, column, row and write by hand, in slightly different orders, and the row for the next line is found by sorting every recorded event and then treating the empty case separately. That makes the cursor handling hard to follow and easy to break when one sequence is touched. State each positioned write the same way and make the next-row calculation direct. Everything that appears on screen, including statuses after messages that wrap, must stay exactly as it is.

The same small sequence shows up four times here: pick a colour, move to a column and row, write some text. A new event does it once. An update does it for the blanking spaces, again for the replacement message, and a last time for the status. Each copy assigns `Console.CursorLeft` and `Console.CursorTop` separately, and the order differs: the new event sets the column first, while the rewrite sets the row at the top of the method and the column later.

The awkward part is that the update relies on leftover state. The row is assigned before the `message != null` check, so the status write only sets a column and takes whatever row the cursor happens to be on. Nothing at the status write says which row that is. I want every write to state its full position, so a reader does not have to trace the cursor through the branch above.

A single private helper, `WriteAt`, taking column, row, text and colour, covers all four writes. It sets the colour, calls `Console.SetCursorPosition` and writes. I considered a helper that only moves the cursor, but `SetCursorPosition` already is that, and the colour assignments would remain scattered. I also keep restoring the colour out of it: the update already finishes with `ResetCursor`, and the code reads `Console.CursorLeft` straight after a message, so the helper has to leave the cursor where the text ended.

Wrapping is the trap. Take a window and buffer 80 columns wide and an event on row 3 rewritten with 100 characters. Today the text ends at column 20 on row 4, `CursorX` becomes 20, and the status lands at column 21 on row 4, because only the column is assigned. Passing `previousEvent.CursorY` for the status would move it to row 3, on top of the message. So I hold the row in a local, `statusTop`, which starts as the recorded row and takes `Console.CursorTop` after a rewrite. The status then still goes to column 21, row 4.

The ordinary cases come out the same too. With a message recorded as ending at column 20 on row 3, a status with no new message goes to column 21, row 3, both before and after. If the message is replaced by "Loading", the row is blanked, the seven characters end at column 7, and the status goes to column 8 on row 3 either way. The blanking write can itself push the cursor to the next row, which is why the message write must give its position again; with the helper that happens by construction.

`GetNextCursorTop` is roundabout in its own way. It sorts all recorded events by row, projects to a nullable int, takes the last one and then branches on null. What it wants is the maximum row plus one, or zero when there is nothing recorded. Selecting the rows, supplying -1 for an empty set and taking `Max()` plus one says exactly that. Rows 0, 1 and 2 still give 3, a single event on row 0 still gives 1, and no events gives -1 + 1, which is 0. Console rows are never negative, so -1 cannot be confused with a real one.

One ordering detail does shift: in an update the colour is now set before the row, where today the row comes first. That could only matter if the console rejected the recorded row, and the new-event path already sets its colour first, so I accept it. A rewritten message that wraps also keeps its old recorded row in `events`, as it does now. That may deserve its own look, but altering it would change what appears on screen, so I leave it alone.

The callers I know of construct the writer and call `Log` with a message and a colour, and none of that is affected, since only private code moves. A check should pin down a first line on row 0, a status one column past its message, a shorter message replacing a longer one without remnants, and the wrapped rewrite whose status stays on the lower row. These need a real console buffer, so a manual run is probably the practical way.

@@ -60,12 +60,9 @@
         {
             lock (this.writeLock)
             {
-                Console.ForegroundColor = color;
                 // New messages always start at column 0 on the row after the lowest recorded
                 // event.
-                Console.CursorLeft = 0;
-                Console.CursorTop = this.GetNextCursorTop();
-                Console.Write(message);
+                WriteAt(0, this.GetNextCursorTop(), message, color);
 
                 var eventId = Guid.NewGuid();
                 // The cursor read after Write sits just past the end of the message, so the stored
@@ -87,30 +84,25 @@
                     return;
                 }
 
-                Console.CursorTop = previousEvent.CursorY;
+                var statusTop = previousEvent.CursorY;
 
                 if (message != null)
                 {
-                    Console.ForegroundColor = previousEvent.Color;
-                    Console.CursorLeft = 0;
-                    Console.Write(new string(' ', Console.WindowWidth)); // Reset last event message in case the new message has fewer characters.
-                    // Writing a full window width of spaces can wrap the cursor onto the next row,
-                    // so the row and column are set again before the new text.
-                    Console.CursorTop = previousEvent.CursorY;
-                    Console.CursorLeft = 0;
+                    // Blank the last event message in case the new message has fewer characters.
+                    WriteAt(0, previousEvent.CursorY, new string(' ', Console.WindowWidth), previousEvent.Color);
+                    WriteAt(0, previousEvent.CursorY, message, previousEvent.Color);
 
-                    Console.Write(message);
+                    // A message that wraps ends on a lower row, and its status belongs there.
+                    statusTop = Console.CursorTop;
                     // The tuple is a value copy, so the dictionary entry must be replaced for
                     // later status writes to land after the new message.
                     previousEvent.CursorX = Console.CursorLeft;
                     this.events[eventId] = previousEvent;
                 }
 
-                Console.ForegroundColor = color;
                 // The status starts one column past the end of the message. A message ending at
                 // column 20 puts its status at column 21.
-                Console.CursorLeft = previousEvent.CursorX + 1;
-                Console.Write(PadEventStatus(status));
+                WriteAt(previousEvent.CursorX + 1, statusTop, PadEventStatus(status), color);
 
                 this.ResetCursor();
             }
@@ -118,17 +110,9 @@
 
         private int GetNextCursorTop()
         {
-            // Ordering by row and taking the last value gives the highest row. The int? cast lets
-            // an empty set yield null, which keeps "no events" apart from "one event on row 0".
+            // With no events, -1 stands in for the highest row, so the first line goes on row 0.
             // For recorded rows 0, 1 and 2, the next row is 3.
-            var latestCursorTop = this.events.Values.OrderBy(x => x.CursorY).Select(x => (int?)x.CursorY).LastOrDefault();
-
-            if (latestCursorTop == null)
-            {
-                return 0;
-            }
-
-            return latestCursorTop.Value + 1;
+            return this.events.Values.Select(x => x.CursorY).DefaultIfEmpty(-1).Max() + 1;
         }
 
         private void ResetCursor()
@@ -161,6 +145,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes text in the given color, starting at the given column and row. The color stays
+        /// set and the cursor stays where the text ends, so callers can read that position before
+        /// they call ResetCursor.
+        /// </summary>
+        private static void WriteAt(int left, int top, string text, ConsoleColor color)
+        {
+            Console.ForegroundColor = color;
+            Console.SetCursorPosition(left, top);
+            Console.Write(text);
+        }
+
         private static string PadEventStatus(string eventStatus)
         {
             // ClearEventStatus passes an empty string, which becomes a run of MaxStatusLength
